When a server answers a request with a 5xx status and a Retry-After header, the retry handler ignores the header. It retries after its own short fixed pauses of 100 and 200 ms. An overloaded service that asks for a two-second pause gets hit again within a fraction of a second, and all three attempts fail.

The handler should wait at least as long as Retry-After asks. When the server asks for a pause longer than the caller is willing to block, the handler should stop retrying and return that response. Callers should be able to choose that limit, with a sensible default.

Today the 5xx branch of SendAsync picks its pause only from the attempt number: `TimeSpan.FromMilliseconds(100 * (requestTried + 1))`, so 100 ms after the first failure and 200 ms after the second. The response headers are never looked at. It then reads and disposes the failed response and loops. A server that sends 503 with Retry-After is telling us exactly when it expects to recover, and we throw that away. All three attempts then land inside roughly 300 ms of backoff, well before the server said it would be ready.

I want the server's hint to act as a floor on the pause. I also want a ceiling on how long the handler will block inside a client call. The floor comes from the response: `response.Headers.RetryAfter` is a RetryConditionHeaderValue with either a Delta (a number of seconds) or a Date (an HTTP date). I turn that into a requested TimeSpan in a small private helper, `GetRetryAfter`. For the date form I subtract `DateTimeOffset.UtcNow`. The helper returns null when the header is absent or carries neither form, so the old path stays the default.

The pause is then the larger of the linear backoff and the requested time. I take the larger, rather than replacing the backoff with the hint, so that `Retry-After: 0` or a date already in the past does not turn into an instant hammering retry. Such a hint comes out as zero or negative, the backoff wins, and the behaviour matches today's.

The ceiling is the option part. If the server asks for more than the limit, waiting the full time would freeze the caller for too long. Waiting only the limit would just retry into a server that has said it is not ready. So in that case I stop retrying and return the current 5xx response. It goes through the same final-failure reporting as an exhausted run, with one more sentence saying that Retry-After asked for more than the allowed time. To record that, I keep a `TimeSpan? refusedRetryAfter` next to `requestTried`. When stopping early I increment `requestTried` before the `break`, so "after trying {requestTried} times" still counts the attempts actually sent. The stop note is only appended when `refusedRetryAfter` has a value, so the message for an ordinary three-503 run is unchanged.

The limit comes from a new constructor overload taking the inner handler and a TimeSpan. The existing one-argument constructor chains to it with a default of ten seconds. The factory and the tests build the handler with only the inner handler, and they keep compiling and behaving as before for responses without Retry-After. A negative limit makes no sense, so the new overload throws ArgumentOutOfRangeException for it. A zero limit is allowed and means any positive Retry-After ends the retries at once. I compare only the server's requested value against the limit, never the computed backoff. Otherwise a small limit would stop retries on plain 503s that carry no header at all.

Order matters inside the 5xx branch. I read the header and decide before the existing code reads the body, disposes the response and sets it to null. When I break out, the response is still alive and undisposed. `clonedRequest` has already been disposed just above, as it is today. The final branch then reads its body for the report and returns it, as it does now for the last 503.

I am deliberately leaving the transport-error path alone. There is no response there, so there is no header to honour, and its pause stays the linear one. The retry check `requestTried < MaxAttempts - 1` also stays. The header is only consulted when another attempt is actually possible. A Retry-After on the third and final 503 is neither waited on nor reported as refused, which matches today's "none after the third".

Take a 503 with `Retry-After: 2` on the first attempt, followed by a 200. Today the handler waits 100 ms, retries, gets the 200 and logs a retried success after 2 time(s). With the new lines, the requested two seconds beat the 100 ms backoff and sit under the default ten-second limit. The handler waits two seconds and then retries. The success log is the same, and the server got the pause it asked for.

Now take a 503 with `Retry-After: 120` on every attempt. Today there are three attempts with 100 and 200 ms pauses, then "after trying 3 times" and the third response. With the new lines, the first response already asks for 120 seconds, which exceeds ten. The handler stops after one attempt with `requestTried` at 1 and returns that response. The warning says "after trying 1 times" plus the stop note: Retry-After asked for 120000ms, more than the allowed 10000ms.

Some comments become false and need mending. The file header describes only growing delays. The class summary speaks of a plain linear backoff. The comment in the 5xx branch spells out the fixed 100/200 ms schedule. The comment on `requestTried++` claims the counter always equals MaxAttempts after the loop, which an early stop now breaks. I update each one to describe the floor, the limit and the early stop.

Cancellation needs nothing new. The longer pause still goes through `Task.Delay(delay, cancellationToken)`, so a cancelled token or an HttpClient timeout during a Retry-After wait still surfaces through the existing OperationCanceledException handler. That matters more now, because waits can last seconds instead of milliseconds. A caller with a short timeout may therefore see a cancellation where it used to see a returned 503, but only when the server asked for a pause the caller's own timeout cannot cover.

Tests should pin down several cases with a fake inner handler. A 503 with `Retry-After: 1` followed by a 200 should return the 200 on the second call, after at least about a second. A 503 with a Retry-After above a small configured limit should stop after exactly one inner call and return that 503. A 503 without the header under a zero limit should still make three inner calls. A Retry-After date in the past should fall back to the backoff. Constructing the handler with a negative limit should throw. The existing transport-error test expecting HttpRequestException should keep passing untouched.

@@ -2,7 +2,9 @@
  * Retries HTTP requests from inside the HttpClient handler pipeline. Each attempt sends a fresh
  * copy made by the CloneAsync extensions, which buffer the body in memory and copy the headers and
  * properties. RetryHandler.SendAsync returns successes and responses under 500 at once. It retries
- * 5xx responses and socket or IO failures with growing delays. It reports retried successes and
+ * 5xx responses and socket or IO failures with growing delays, and waits at least as long as a
+ * Retry-After header on a 5xx response asks, unless that exceeds the handler's limit, in which case
+ * it stops retrying and returns that response. It reports retried successes and
  * final failures through Logging, and adds the action type from the request body through
  * FindActionType when one can be read.
  */
@@ -63,7 +65,7 @@
     
     /// <summary>
     /// Retries 5xx responses and socket or IO transport errors, up to MaxAttempts attempts in total,
-    /// with a linear backoff.
+    /// with a linear backoff that a Retry-After header on a 5xx response can lengthen up to a limit.
     /// </summary>
     public class RetryHandler : DelegatingHandler
     {
@@ -71,13 +73,33 @@
         /// Counts the first try as well, so a request is sent at most three times.
         /// </summary>
         private const int MaxAttempts = 3;
-        public RetryHandler(HttpMessageHandler innerHandler) : base(innerHandler) { }
+
+        /// <summary>
+        /// The longest Retry-After the handler waits for when no limit is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _maxRetryAfter;
+
+        public RetryHandler(HttpMessageHandler innerHandler) : this(innerHandler, DefaultMaxRetryAfter) { }
+
+        /// <summary>
+        /// A 5xx response whose Retry-After asks for more than maxRetryAfter is returned without
+        /// further retries; zero means any positive Retry-After stops the retries.
+        /// </summary>
+        public RetryHandler(HttpMessageHandler innerHandler, TimeSpan maxRetryAfter) : base(innerHandler)
+        {
+            if (maxRetryAfter < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAfter), "The Retry-After limit must not be negative.");
+            _maxRetryAfter = maxRetryAfter;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = null;
             Exception lastException = null;
             int requestTried = 0;
+            TimeSpan? refusedRetryAfter = null;
             var startTime = DateTime.UtcNow;
 
             while (requestTried < MaxAttempts)
@@ -123,15 +145,27 @@
                     // Only retry non-200 retryable responses 3 times to avoid exponential growth
                     if (requestTried < MaxAttempts - 1)
                     {
+                        // The backoff grows linearly: 100 ms after the first failure, 200 ms after
+                        // the second and none after the third. A longer Retry-After from the server
+                        // replaces it, and one beyond the limit ends the retries with this response.
+                        var backoff = TimeSpan.FromMilliseconds(100 * (requestTried + 1));
+                        var requested = GetRetryAfter(response);
+                        if (requested.HasValue && requested.Value > _maxRetryAfter)
+                        {
+                            refusedRetryAfter = requested;
+                            requestTried++;
+                            break;
+                        }
+                        var delay = requested.HasValue && requested.Value > backoff ? requested.Value : backoff;
+
                         // Discard the failed response before retrying so its headers/body
                         // can be disposed and we don't build up headers from N failed attempts.
                         try { await response.Content.ReadAsStringAsync(); } catch { /* ignore */ }
                         response.Dispose();
                         response = null;
-                        // The backoff grows linearly: 100 ms after the first failure, 200 ms after
-                        // the second and none after the third; cancelling the token during the
-                        // wait leaves through the OperationCanceledException handler.
-                        await Task.Delay(TimeSpan.FromMilliseconds(100 * (requestTried + 1)), cancellationToken);
+                        // Cancelling the token during the wait leaves through the
+                        // OperationCanceledException handler.
+                        await Task.Delay(delay, cancellationToken);
                     }
                 }
                 catch (HttpRequestException ex) when (ex.InnerException is System.IO.IOException || ex.InnerException is System.Net.Sockets.SocketException)
@@ -155,8 +189,9 @@
                     throw; // Don't retry cancellations
                 }
 
-                // Counts every attempt, so it equals MaxAttempts after the loop; for example,
-                // three 503s leave 3, and the third response is returned.
+                // Counts every attempt, so it equals MaxAttempts after the loop unless a Retry-After
+                // beyond the limit stopped it early; for example, three 503s leave 3, and the third
+                // response is returned.
                 requestTried++;
             }
 
@@ -202,9 +237,27 @@
                 // response goes back to the caller.
                 var errBody = await response.Content.ReadAsStringAsync();
                 var finalMsg = $"Failed sending data to url {request.RequestUri.AbsolutePath} {finalActionType} after trying {requestTried} times{Environment.NewLine} Status Code {response.StatusCode} {errBody}{Environment.NewLine}{response?.Headers}{Environment.NewLine}{response?.Content}";
+                if (refusedRetryAfter.HasValue)
+                    finalMsg += $"{Environment.NewLine}Stopped retrying because Retry-After asked for {refusedRetryAfter.Value.TotalMilliseconds:F0}ms, more than the allowed {_maxRetryAfter.TotalMilliseconds:F0}ms";
                 Logging.CaptureWarning(finalMsg);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Reads the pause a response asks for through Retry-After, either as seconds or as a date;
+        /// a date in the past gives a negative value. Returns null when there is no usable header.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return null;
         }
 
         private static string FindActionType(HttpRequestMessage request)
